The save-dialog test is unreliable in two ways. It waits only until each image file exists, but a file can exist while it is still being written, so loading it may fail or compare a truncated picture. Also, if any assertion fails before the dialog is closed, the dialog stays open and its static open-dialog counter stays at 1, which probably breaks the exit test that runs next. The test should wait for fully written files and always close its dialog. The exit test should check that the counter returns to zero.

The save test in DialogTests works in a fixed order. It zooms, opens the save dialog and checks that ActiveDialogCount is 1. It calls SavePicture twice and waits with App.WaitFor(() => File.Exists(...)) after each call. Then it loads the shown, saved and enlarged bitmaps and compares sampled pixels. Only after all of that does it call dialog.Close() and check that the counter is back to 0. Both weaknesses come from this order and from what the polls test.

The first weakness is the poll itself. File.Exists turns true as soon as the writer creates the file, which is before a single byte of the image is in it. The comment above the polls says the test does not assume SavePicture has finished when it returns. So the writing may go on in the background, and the condition the test waits for does not show that the writing is done. Say the PNG has just been created at length 0. The old poll is satisfied at once, and new Bitmap(file) then fails on an empty or half-written stream. Or it reads a picture whose size or pixels do not match, and the test fails for a reason that has nothing to do with the dialog.

I want the poll to mean "the file is finished". A simple check of the length would still pass for a file that is half written. A better signal is whether the file can be opened with FileShare.None. On Windows that open fails with an IOException while any other handle is open on the file, which is true for as long as the writer holds it. I add a small private helper next to Differences. It returns false if the file is missing, false if the exclusive open throws an IOException, and otherwise whether the length is above 0. For the empty-file case above it now returns false, and WaitFor keeps polling. Once the writer has closed a non-empty file, the helper returns true and disposes its own stream at once. The Bitmap constructor can then open the file as before.

I considered waiting for the dialog to raise some "saved" signal instead. But nothing the test already uses offers one, and adding such a thing belongs in the dialog, not the test. Polling the file system is what the test already does. Making that poll exact keeps the test's approach and its reliance on App.WaitFor unchanged.

The second weakness is the cleanup. dialog.Close() sits at the end of a straight run of assertions. If any of them fails, whether on the code, the preview width, the sizes or the mismatch counts, the method exits through the exception. The save dialog then stays in Application.OpenForms and ActiveDialogCount stays at 1. The exit test then opens its own save dialog and later calls Application.OpenForms.OfType<SaveFracPictureDialog>().Single(). Probably the leaked dialog is still registered there, unless disposing the App closes it, which still has to be checked. In that case Single() throws because there are two. Even without that, the leaked counter would make exit be refused where the test expects it to go ahead. So one failure turns into two, and the second points at the wrong test.

The fix is to wrap everything between finding the dialog and closing it in try, and to close the dialog in finally. The check that the counter is 0 moves after the finally block. It still runs on the success path and still proves that Close brings the counter back down. On the failure path it is skipped, since the original exception is already on its way out, but the dialog is closed anyway. I keep the ActiveDialogCount == 1 assertion inside the try. Putting it before the try would leave the dialog open if that very assertion fails.

I leave the two File.Delete calls where they are, after the using block of the App. Moving them into the finally is tempting. But if the writer still holds a file when an assertion fails, File.Delete throws an IOException, and that would hide the real failure. The deletes at the start of the test already remove anything a failed run leaves behind. The comment explaining why the deletes follow the using blocks stays true.

A few comments change meaning. The opening comment says the File.Exists polls can only succeed once the new images are written. The polls no longer use File.Exists, so I reword it to say that the deletes keep the polls from being satisfied by files from an earlier run. The comment above the first poll now explains why existence is not enough. A new comment in the finally says why the dialog is closed there.

In the exit test I add one check. After the test closes its own save dialog, ActiveDialogCount must be 0 before it clicks menuExit again. This pins down the counter on the other path that opens the dialog, menuSaveImage as opposed to buttonSaveImage. If the counter were off here, the exit test would fail on a clear message about the counter instead of on the later visibility assertion.

Nothing is loosened. The tolerance of samples / 20 stays, and so do the size checks and both Differences comparisons. For a 600 by 450 view that is still 30000 samples and 1500 allowed mismatches. Every existing assertion still runs in the same order on the success path. The only difference is that the two waits now end a little later, once the writer has let go of the file.

Edge cases for the helper are few. A file that never appears makes WaitFor time out, as it would before. A file that appears but is never released also times out now, where the old test went on and failed while loading it; the new failure says more about the cause. An UnauthorizedAccessException is not caught, since that points at a setup problem rather than an unfinished write. The remaining tests, AboutDialogOpensFromMenuAndToolbar, WindowSizeIsKeptForTheNextStart and ConfigWithoutValuesFallsBackToTheDefaults, use neither the save dialog nor the polls and stay as they are.

@@ -30,11 +30,30 @@
             return count;
         }
 
+        /// <summary>
+        /// True once path exists, is not empty and can be opened without sharing, which is not
+        /// possible while the writer still holds the file open.
+        /// </summary>
+        private static bool IsComplete(string path)
+        {
+            if (!File.Exists(path))
+                return false;
+            try
+            {
+                using (var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.None))
+                    return stream.Length > 0;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+        }
+
         [Fact]
         public void SaveDialogWritesTheViewAtTheChosenSize()
         {
-            // Both files are deleted first, so the File.Exists polls below can only succeed once
-            // the new images have been written.
+            // Both files are deleted first, so the polls below cannot be satisfied by images left
+            // over from an earlier run.
             string file = Path.Combine(Path.GetTempPath(), "appleman-test.png");
             string large = Path.Combine(Path.GetTempPath(), "appleman-test-large.bmp");
             File.Delete(file);
@@ -47,37 +66,46 @@
                 app.WaitForTiles();
                 app.Click("buttonSaveImage");
                 SaveFracPictureDialog dialog = Application.OpenForms.OfType<SaveFracPictureDialog>().Single();
-                // ActiveDialogCount is a static counter of open save dialogs, which must go back
-                // to 0 when this dialog closes.
-                Assert.Equal(1, SaveFracPictureDialog.ActiveDialogCount);
-                Assert.Equal(app.View.CreateCode(), dialog.Code);
-                Assert.Equal(app.View.Width, dialog.PreviewPicture.Width);
-
-                dialog.SavePicture(file);
-                // The test polls for the file instead of assuming SavePicture has written it by
-                // the time it returns.
-                App.WaitFor(() => File.Exists(file));
-                App.Named<NumericUpDown>(dialog, "numericWidth").Value = 2 * app.View.Width;
-                App.Named<NumericUpDown>(dialog, "numericHeight").Value = 2 * app.View.Height;
-                dialog.SavePicture(large);
-                App.WaitFor(() => File.Exists(large));
-
-                using (var shown = (Bitmap)app.View.CreateImage())
-                using (var saved = new Bitmap(file))
-                using (var twice = new Bitmap(large))
+                try
                 {
-                    Assert.Equal(shown.Size, saved.Size);
-                    Assert.Equal(new Size(2 * shown.Width, 2 * shown.Height), twice.Size);
-                    // Up to 5 percent of the samples may differ; a 600 by 450 view gives 200 * 150
-                    // = 30000 samples, so 1500 mismatches are allowed.
-                    int samples = (shown.Width / 3) * (shown.Height / 3);
-                    Assert.InRange(Differences(shown, saved, 1), 0, samples / 20);
-                    // Comparing saved with twice at doubled coordinates checks that the larger
-                    // render shows the same region, not a cropped or shifted one.
-                    Assert.InRange(Differences(saved, twice, 2), 0, samples / 20);
+                    // ActiveDialogCount is a static counter of open save dialogs, which must go
+                    // back to 0 when this dialog closes.
+                    Assert.Equal(1, SaveFracPictureDialog.ActiveDialogCount);
+                    Assert.Equal(app.View.CreateCode(), dialog.Code);
+                    Assert.Equal(app.View.Width, dialog.PreviewPicture.Width);
+
+                    dialog.SavePicture(file);
+                    // The test polls until the file is complete instead of assuming SavePicture
+                    // has written it by the time it returns; a file that merely exists may still
+                    // be open for writing, and a Bitmap read from it would be cut short.
+                    App.WaitFor(() => IsComplete(file));
+                    App.Named<NumericUpDown>(dialog, "numericWidth").Value = 2 * app.View.Width;
+                    App.Named<NumericUpDown>(dialog, "numericHeight").Value = 2 * app.View.Height;
+                    dialog.SavePicture(large);
+                    App.WaitFor(() => IsComplete(large));
+
+                    using (var shown = (Bitmap)app.View.CreateImage())
+                    using (var saved = new Bitmap(file))
+                    using (var twice = new Bitmap(large))
+                    {
+                        Assert.Equal(shown.Size, saved.Size);
+                        Assert.Equal(new Size(2 * shown.Width, 2 * shown.Height), twice.Size);
+                        // Up to 5 percent of the samples may differ; a 600 by 450 view gives 200
+                        // * 150 = 30000 samples, so 1500 mismatches are allowed.
+                        int samples = (shown.Width / 3) * (shown.Height / 3);
+                        Assert.InRange(Differences(shown, saved, 1), 0, samples / 20);
+                        // Comparing saved with twice at doubled coordinates checks that the larger
+                        // render shows the same region, not a cropped or shifted one.
+                        Assert.InRange(Differences(saved, twice, 2), 0, samples / 20);
+                    }
+
                 }
-
-                dialog.Close();
+                finally
+                {
+                    // The dialog is closed even when an assertion above fails, so the static
+                    // counter does not stay at 1 and make later tests refuse to exit.
+                    dialog.Close();
+                }
                 Assert.Equal(0, SaveFracPictureDialog.ActiveDialogCount);
             }
             // The deletes follow the using blocks because a Bitmap loaded from a file keeps that
@@ -125,6 +153,8 @@
                 Assert.True(app.Form.Visible);
 
                 Application.OpenForms.OfType<SaveFracPictureDialog>().Single().Close();
+                // A save dialog opened from the menu must also give back its count when it closes.
+                Assert.Equal(0, SaveFracPictureDialog.ActiveDialogCount);
                 app.Click("menuExit");
                 // Once no save dialog is open, exit goes ahead, and the main form ends up either
                 // disposed or hidden.
